On the common settings page, the face, alarm and statistical data sections all show the same retention-days caption. Nothing the page sets tells assistive technology which section a caption belongs to, so a screen reader announces three identical items. The save on and off choices and the retention count likewise give only their own caption. Each of these six items should be announced with the name of its data section, in the language currently applied, followed by the caption shown. The text on screen must stay exactly as it is now.

SettingPageLanguage writes messages from LangManager into the Text or Content of each item on ucParameterSet, and does nothing else with them. That is enough for a sighted user, who can probably see which button a label sits near. A screen reader works from the automation name of a single element, and when no name is set, WPF falls back to the element's plain text or content. So whatever the caption says is all that gets announced.

The clearest trouble is MSG_30010005. It goes unchanged into lblRetentionDays, lblAlarmRetentionDays and lblStatisticalRetentionDays, and the comment there says openly that the message is reused for the three data sections. Sharing the wording is reasonable, because the setting means the same thing in each section. What is missing is the context around it. rbtnSaveOn, rbtnSaveOff and lblRetentionCount are not repeated, but they are face data items whose announcement depends on the caption alone in the same way.

Suppose MSG_30010001 reads "Face data", MSG_30010031 reads "Alarm data" and MSG_30010005 reads "Retention days". Today lblRetentionDays and lblAlarmRetentionDays both have the Text "Retention days", and both are announced as just that, unless the control's markup already names them. With the new behaviour the Text of each is still "Retention days", while the automation names become "Face data Retention days" and "Alarm data Retention days". The statistical label follows the same pattern, using whatever MSG_30010041 says.

For the section name I use the caption already given to btnFaceDataSet, btnFaceAlarmDataSet and btnStatisticalDataSet. These are the section-level texts this method has at hand, they are already translated, and they match what the user sees on the button. Inventing new message identifiers would mean touching Def and the language resources for wording that probably already exists there. The captions may read more like an action than a heading, but they still tell the three sections apart, which is the point.

I considered making the visible labels different instead, by putting the section into the Text itself. That would alter the layout and the wording for everyone, and longer strings might not fit in some languages. Fixed names in the control's markup would leave the screen alone, but they would not follow the language messages. AutomationProperties.SetName is the standard WPF facility for this, it accepts any DependencyObject, and it can be called right where the captions are applied.

That placement matters for switching language. If the names were set once in the constructor, a later call to SettingPageLanguage would refresh the captions and leave the spoken names in the old language. Setting both in the same pass, from the same local strings, keeps them in step. It also means the radio buttons' caption does not have to be read back from Content, which is typed as object. One small helper joins section and caption, so the order and the separator are decided in a single place.

I put the section first and the visible caption last, unaltered. The full on-screen wording therefore remains part of the name, which helps people who drive the page by voice. If a section message came back empty, the name would be the caption with a leading space, which is untidy but still understandable, so I add no special branch for it. If a message contained an underscore as an access key marker, it might end up in the spoken name; the messages are probably free of these, but that is worth checking.

I limit this to the three data sections. The three path labels each take a message of their own, so they don't share the repetition, and the section buttons already announce the very text that serves as the section name. The one outward difference is the automation name itself: any UI automation script that finds these six elements by name would have to look for the longer string. The file's header comment and the method's summary should both mention the names, since they describe what this method sets.

A test should create the page on an STA thread, call SettingPageLanguage, and read AutomationProperties.GetName for the three retention-days labels. It should check that each name equals its section button's caption, a space and the label's Text, and that the three names differ whenever the section captions do. The radio buttons and lblRetentionCount deserve the same check against the face data caption. A second call after changing the active language should show names and captions moving together, and the Text and Content values should equal the plain messages throughout.

@@ -1,9 +1,11 @@
 /*
  * Hosts the common-settings parameter control and hands most work to it. The constructor runs the
  * page's initialization steps in order, SettingPageLanguage fills the button captions and label
- * texts from LangManager, and windowsLogonSet passes straight through to the control.
+ * texts from LangManager and names the data-section items for assistive technology, and
+ * windowsLogonSet passes straight through to the control.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using CydeRio.Utilities.CommonUnit;
@@ -28,27 +30,55 @@
 
         /// <summary>
         /// 共通設定画面の初期化を行います。
+        /// 各データ区分の項目には、区分名を含む読み上げ用の名称も設定します。
         /// </summary>
         public void SettingPageLanguage(int selLang)
         {
             // The title text is padded with one space on each side.
             txtServerInfo.Text = " " + LangManager.Instance.GetMessage(Def.MSG_20011017) + " ";
-            ucParameterSet.btnFaceDataSet.Content = LangManager.Instance.GetMessage(Def.MSG_30010001);
-            ucParameterSet.rbtnSaveOn.Content = LangManager.Instance.GetMessage(Def.MSG_30010002);
-            ucParameterSet.rbtnSaveOff.Content = LangManager.Instance.GetMessage(Def.MSG_30010003);
+            // The button caption of each data section doubles as the section's spoken name.
+            string faceSection = LangManager.Instance.GetMessage(Def.MSG_30010001);
+            string alarmSection = LangManager.Instance.GetMessage(Def.MSG_30010031);
+            string statisticalSection = LangManager.Instance.GetMessage(Def.MSG_30010041);
+            string saveOn = LangManager.Instance.GetMessage(Def.MSG_30010002);
+            string saveOff = LangManager.Instance.GetMessage(Def.MSG_30010003);
             // The same retention-days message is reused for the face, alarm and statistical data
             // sections.
-            ucParameterSet.lblRetentionDays.Text = LangManager.Instance.GetMessage(Def.MSG_30010005);
-            ucParameterSet.lblRetentionCount.Text = LangManager.Instance.GetMessage(Def.MSG_30010006);
-            ucParameterSet.btnFaceAlarmDataSet.Content = LangManager.Instance.GetMessage(Def.MSG_30010031);
-            ucParameterSet.lblAlarmRetentionDays.Text = LangManager.Instance.GetMessage(Def.MSG_30010005);
-            ucParameterSet.btnStatisticalDataSet.Content = LangManager.Instance.GetMessage(Def.MSG_30010041);
-            ucParameterSet.lblStatisticalRetentionDays.Text = LangManager.Instance.GetMessage(Def.MSG_30010005);
+            string retentionDays = LangManager.Instance.GetMessage(Def.MSG_30010005);
+            string retentionCount = LangManager.Instance.GetMessage(Def.MSG_30010006);
+
+            ucParameterSet.btnFaceDataSet.Content = faceSection;
+            ucParameterSet.rbtnSaveOn.Content = saveOn;
+            SetSectionName(ucParameterSet.rbtnSaveOn, faceSection, saveOn);
+            ucParameterSet.rbtnSaveOff.Content = saveOff;
+            SetSectionName(ucParameterSet.rbtnSaveOff, faceSection, saveOff);
+            ucParameterSet.lblRetentionDays.Text = retentionDays;
+            SetSectionName(ucParameterSet.lblRetentionDays, faceSection, retentionDays);
+            ucParameterSet.lblRetentionCount.Text = retentionCount;
+            SetSectionName(ucParameterSet.lblRetentionCount, faceSection, retentionCount);
+
+            ucParameterSet.btnFaceAlarmDataSet.Content = alarmSection;
+            ucParameterSet.lblAlarmRetentionDays.Text = retentionDays;
+            SetSectionName(ucParameterSet.lblAlarmRetentionDays, alarmSection, retentionDays);
+
+            ucParameterSet.btnStatisticalDataSet.Content = statisticalSection;
+            ucParameterSet.lblStatisticalRetentionDays.Text = retentionDays;
+            SetSectionName(ucParameterSet.lblStatisticalRetentionDays, statisticalSection, retentionDays);
+
             ucParameterSet.btnImagePathSet.Content = LangManager.Instance.GetMessage(Def.MSG_30010011);
             ucParameterSet.btnRef.Content = LangManager.Instance.GetMessage(Def.MSG_30010016);
             ucParameterSet.lblFaceDataPath.Text = LangManager.Instance.GetMessage(Def.MSG_30010012);
             ucParameterSet.lblAlarmMatchDataPath.Text = LangManager.Instance.GetMessage(Def.MSG_30010013);
             ucParameterSet.lblAlarmHistoryDataPath.Text = LangManager.Instance.GetMessage(Def.MSG_30010014);
+        }
+
+        /// <summary>
+        /// 区分名と表示文言を組み合わせた読み上げ用の名称を設定します。
+        /// </summary>
+        private static void SetSectionName(DependencyObject element, string section, string caption)
+        {
+            // The visible caption stays last and unaltered, so the name still contains it in full.
+            AutomationProperties.SetName(element, section + " " + caption);
         }
 
         private void SettingPageFaceData()
